The mutex group loses track of its current sequence. The position is a bare number, so adding, removing or re-sorting members leaves it pointing at a different sequence or past the end. A group that should stop after its last sequence can then carry on. A completion from another member also moves the position off a running sequence, and stepping back in an empty group leaves a position that later adds never repair.

The position should stay with its sequence through all of this, while an idle group at the start still begins with its first sequence.

The group stores what is current as a number, while the list under that number is free to change. AddSequence appends and then sorts, RemoveSequence simply takes the entry out, and UpdateSequenceOrder sorts in place. None of them touches CurrentSequenceIndex, and the comments on the add and remove methods say so openly. The number therefore survives every change, but its meaning does not.

An example shows the damage on an add. Take sequences A, B and C at mutex positions 10, 20 and 30, with C running, so the index is 2. Now D arrives with position 5. The sorted list is D, A, B, C, and index 2 is B. When C finishes with ContinueWithNextSequence set and LoopGroup off, the Completed handler compares 2 with Count - 1, which is 3. They differ, so it takes the branch that advances and plays, although the last sequence has just ended and the group should go back to 0.

Removing has the same flaw in the other direction. With C running at index 2, removing A leaves B and C, and the index is still 2, now past the end. The name getters treat that as no current sequence, and the completion check compares 2 with 1, so the group again plays on where it should reset.

The remedy is to look up the current sequence object before the sort and find its index again afterwards. In the add example C is held through the sort and the index becomes 3, so on completion 3 equals 3 and the position resets to 0. In the removal example the removed index 0 lies below 2, so the position drops to 1, which is C, and completion resets properly as well.

I considered replacing the number with a stored sequence reference altogether. That is a larger change with little gain: CurrentSequenceIndex is public and raises PropertyChanged, which the runtime block around this group subscribes to, and the Completed check is written in terms of the number. Correcting the number at the few places where the list changes keeps all of that as it is.

One case must not follow the sequence. While a group is being filled, the index is 0 and nothing runs. If A with position 3 goes in first and B with position 1 second, holding A would move the index to 1, and Play would then start the second sequence. Position 0 with nothing active there means the start of the group, not a choice of that particular sequence. So the sort holds the current sequence only if it is active or the index is above 0; otherwise 0 stays 0 and B is first, exactly as today.

An index above 0 is worth holding even when nothing is active, because it only gets there by a step, a jump or a start. If the group is stopped on its third sequence and a new one sorts in ahead of it, a later Play should still mean the third one. The small price is that an idle current sequence which itself gets sorted to index 0 is from then on indistinguishable from the start of the group, which I accept.

Removing the current sequence needs its own rule, since nothing is left to follow. Keeping the number is sensible, because the next member slides into that place. If the removed one was the last, the number would point past the end, so it goes to 0, the same wraparound a forward step uses. A sequence that is not in the group only has its handlers detached, as now, and the position does not move.

The sequencer both removes and adds instances on these groups, and it probably does so when a sequence changes its group or its position. That makes the re-add of a running sequence important. Suppose B runs at index 1 in A, B, C and is taken out: index 1 is now C. When B comes back, the sort would hold C and move the index to 2, while B is the one running. B's Started event was raised earlier, so the handler that makes a started sequence current will not correct this. AddSequence therefore makes an already active newcomer current, provided the sequence at the current position is not active itself. An idle sequence taken out at an index above 0 and put back at the same mutex position does not regain the position; the group stays with the one that took its place.

The Completed handler has a related weakness: it never looks at its sender. If B is current and active and A reports completion, the handler either resets to 0 or advances and plays something else, although B is still going. I let it return early when the sender is a sequence other than the current one and the current one is active. Whether stopping a sequence raises Completed still has to be checked, but the handler should be right either way.

I keep that early return narrow on purpose. If the current sequence is not active, a completion from another member is handled as before, so a continuing group does not stall because a jump moved the position but playback did not take hold. A sender that is not a SequenceImpl also falls through to the existing logic, rather than being silently dropped.

The last hole is the backward step on an empty group. With a count of 0, the wrap yields -1, and the comment notes that Play ignores it. The trouble comes afterwards: adding sequences does not change -1, so the filled group still refuses to play until something else moves the position. Limiting the wrap to at least 0 gives 0 on an empty group, and with three sequences it still gives 2.

Callers will notice one thing beyond the corrected position: PropertyChanged for CurrentSequenceIndex can now be raised from adding, removing and sorting, because the number really changes there. It goes through the existing setter, after the list has been altered, so a listener that asks for the current name gets an answer from the updated list. When the current sequence is removed and its successor takes the same number, no event is raised, since the property promises one only when the value changes.

Tests should pin the two examples with C running, including that nothing plays after C when LoopGroup is off. They should also fill an idle group in reverse order and expect index 0, remove the current last member and expect 0, and take out and re-add a running member and expect it to be current. A completion from a non-current member while the current one runs should leave the index alone. Finally, stepping back on an empty group, then adding a sequence and calling Play, should start that sequence.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered set of sequences, one of which is current; it plays, pauses, resumes and stops
  * them and moves the current position forward or back with wraparound. Sequences are sorted by
- * mutex position on each add, and the group listens to each one's Started and Completed events.
- * Started makes the started sequence current. Completed either moves to the next sequence and
+ * mutex position on each add, and the current position stays with its sequence through adds,
+ * removes and sorts, except that an idle group at position 0 stays at its start. The group listens
+ * to each one's Started and Completed events. Started makes the started sequence current.
+ * Completed is ignored while a different sequence is current and active; otherwise it either
+ * moves to the next sequence and
  * plays it or resets the position to 0, depending on ContinueWithNextSequence and LoopGroup. Every
  * method that indexes the list checks the index first, because it can be out of range, for example
  * 0 on an empty group.
@@ -113,8 +116,9 @@
 
         /// <summary>
         /// Ignores a sequence already in the group, so its handlers are attached once. Sorting
-        /// after the add does not move CurrentSequenceIndex, which keeps its number even if a
-        /// different sequence now sits there.
+        /// after the add keeps the current position on its sequence, see UpdateSequenceOrder. A
+        /// sequence that is already active when it joins becomes current, unless the current one
+        /// is active itself.
         /// </summary>
         public void AddSequence(SequenceImpl sequence)
         {
@@ -124,26 +128,71 @@
                 sequence.Started += NextSequenceEvent;
                 this.sequences.Add(sequence);
                 this.UpdateSequenceOrder();
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handlers and removes the sequence without adjusting CurrentSequenceIndex;
-        /// Play and the name getters treat an index past the end as no current sequence.
+
+                // The sequence started before its handlers were attached here, so the Started
+                // handler had no chance to make it current.
+                if (sequence.IsActive && !this.IsCurrentSequenceActive())
+                {
+                    this.CurrentSequenceIndex = this.sequences.IndexOf(sequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers and removes the sequence. The current position stays with its
+        /// sequence; if that is the one removed, the sequence after it becomes current, or the
+        /// first one when it was the last.
         /// </summary>
         public void RemoveSequence(SequenceImpl sequence)
         {
             sequence.Completed -= PreviousSequenceEvent;
             sequence.Started -= NextSequenceEvent;
-            this.sequences.Remove(sequence);
-        }
-
+
+            int removedIndex = this.sequences.IndexOf(sequence);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            this.sequences.RemoveAt(removedIndex);
+
+            if (removedIndex < this.CurrentSequenceIndex)
+            {
+                // Everything behind the gap moved up by one: with 3 sequences and position 2,
+                // removing the first one leaves the current sequence at 1.
+                this.CurrentSequenceIndex = this.CurrentSequenceIndex - 1;
+            }
+            else if (this.CurrentSequenceIndex >= this.sequences.Count)
+            {
+                // The current sequence was the last one, so wrap as a forward step does.
+                this.CurrentSequenceIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the sequences and moves CurrentSequenceIndex along with the current sequence.
+        /// </summary>
         public void UpdateSequenceOrder()
         {
+            // Position 0 with nothing active there means the start of the group rather than a
+            // certain sequence, so it stays 0. This way a group that is being filled still begins
+            // with the lowest mutex position, whatever the order of the adds.
+            SequenceImpl heldSequence = null;
+            if (this.IsCurrentSequenceActive()
+                || (this.CurrentSequenceIndex > 0 && this.CurrentSequenceIndex < this.sequences.Count))
+            {
+                heldSequence = this.sequences[this.CurrentSequenceIndex];
+            }
+
             // Sorts ascending by mutex position: positions 3 and 1 give 3 - 1 = 2, so the second
             // sequence sorts first.
             this.sequences.Sort((s1, s2) => s1.GetPropertyValue(Sequence.PropertyMutexPosition) -
                 s2.GetPropertyValue(Sequence.PropertyMutexPosition));
+
+            if (heldSequence != null)
+            {
+                this.CurrentSequenceIndex = this.sequences.IndexOf(heldSequence);
+            }
         }
 
         [Obsolete("Use the play method instead.")]
@@ -257,6 +306,16 @@
             index = Math.Min(index, this.sequences.Count - 1);
             this.CurrentSequenceIndex = Math.Max(index, 0);
             this.Play();
+        }
+
+        /// <summary>
+        /// True if the current position is in range and the sequence there is active.
+        /// </summary>
+        private bool IsCurrentSequenceActive()
+        {
+            return this.CurrentSequenceIndex >= 0
+                && this.CurrentSequenceIndex < this.sequences.Count
+                && this.sequences[this.CurrentSequenceIndex].IsActive;
         }
 
         /// <summary>
@@ -309,8 +368,8 @@
 
         /// <summary>
         /// Mirror of the forward step: from the first sequence it wraps to the last. With nothing
-        /// active and 3 sequences, 0 becomes 2; on an empty group the index becomes -1, which Play
-        /// ignores.
+        /// active and 3 sequences, 0 becomes 2; on an empty group the index stays 0, so sequences
+        /// added later can be played.
         /// </summary>
         private void PreviousSequenceEvent()
         {
@@ -333,7 +392,7 @@
             if (!isSequenceActive)
             {
                 this.CurrentSequenceIndex = this.CurrentSequenceIndex - 1 < 0
-                    ? this.sequences.Count - 1
+                    ? Math.Max(this.sequences.Count - 1, 0)
                     : this.CurrentSequenceIndex - 1;
             }
         }
@@ -341,10 +400,21 @@
         /// <summary>
         /// Completed handler. With ContinueWithNextSequence set, finishing the last sequence
         /// without LoopGroup resets to 0 without playing, and every other case advances and plays
-        /// the next sequence; without it, the position always returns to 0.
+        /// the next sequence; without it, the position returns to 0. A completion from another
+        /// sequence is ignored while the current one is active.
         /// </summary>
         private void PreviousSequenceEvent(object sender, EventArgs e)
         {
+            // The position belongs to the sequence that is running now, so a different one that
+            // finishes must neither reset it nor start the next sequence.
+            var completedSequence = sender as SequenceImpl;
+            if (completedSequence != null
+                && this.IsCurrentSequenceActive()
+                && !this.sequences[this.CurrentSequenceIndex].Equals(completedSequence))
+            {
+                return;
+            }
+
             if (this.continueWithNextSequence)
             {
                 if (this.CurrentSequenceIndex == this.Count - 1 && !this.loopGroup)
